A download that breaks off, or is still running, is treated as a finished setup: it can be unpacked, and the version folder is emptied before anyone knows whether the archive is usable. A bad archive therefore costs the user a working version.

Only a complete download should be unpackable, and 100% should mean it has ended. An existing folder should be replaced, subfolders included, only once the new contents are fully unpacked; otherwise it stays as it was. Downloading and unpacking must not overlap; refuse with a clear error. A new download should not show the previous one's error.

The weakness is that nothing here separates "a download was started" from "a download is complete". DownloadNewApp calls DownloadFileAsync, which returns at once, and then sets downloadFile to the final path. From that moment the path looks usable, although the file behind it may hold only the first few kilobytes. If the transfer later fails, Completed records the message in errorMsg but leaves downloadFile pointing at the fragment.

Unpacking makes this expensive. UnZip checks that the file exists, creates the folder, deletes the files directly inside it and only then looks at the extension and extracts. A fragment passes the existence check, so the old files are gone by the time ZipFile.ExtractToDirectory rejects the archive. The same order means that a file which is no zip at all also empties the folder before the method gets to say so.

Take a zip whose connection drops at 40 percent. Under the present lines the status goes to 100 with an error message, and StartUnzip still passes the fragment on. The target folder loses its top-level files, extraction throws, and the caller gets an error beside a damaged folder. Under the new lines the fragment is deleted, downloadFile is empty, and StartUnzip answers with success false and the download's own message. The folder is never touched.

There is also a problem with the flag. The finally block in UnZip sets isDownloadInProgress to false whatever is going on. If unpacking is requested while a transfer stands at 40 percent, the attempt fails and the flag is cleared, so a second download can start beside the first and both write to the same percent and error fields. Completed already clears the flag when a transfer ends, so UnZip has no business doing it and I take that block out.

For the download side I write to a partial name and move the file to its real name in Completed. Setting downloadFile later would be enough for StartUnzip, but the file sits in a folder the user can open, and a fragment named like a finished setup invites a double click. The final path travels as the user token of DownloadFileAsync, so Completed gets it from its own event arguments and no extra field is needed. If the move fails, that counts as a failed download and its message goes into errorMsg.

The order of events matters too. Today isDownloadInProgress becomes true only after DownloadFileAsync has been called, while Completed runs without the lock. A transfer that fails immediately could finish first, and the flag would then be raised with nobody left to lower it. I raise it before the call, lower it in the catch block, and let Completed take downloadCheckLock, so it cannot run until DownloadNewApp has let go.

Refusing to unpack during a transfer creates a trap with the progress number. ProgressChanged copies ProgressPercentage directly, so the last chunk reports 100 before Completed has run. A frontend that polls for 100 and then asks for unpacking, which is probably what happens, would be refused for no good reason. So I cap running progress at 99 and let only Completed set 100. An event carrying 100 gives 100 today and 99 afterwards, followed by 100 once the file is in place.

That cap needs one more guard. These handlers may run on pool threads, so a progress event can arrive after Completed. Without a check it would pull the value from 100 back to 99 and leave the frontend waiting forever. ProgressChanged therefore takes the lock and ignores events once no download is running. A failed transfer still ends at 100 with a message, as now, because pollers probably rely on 100 to stop.

GetDownloadStatus reads two fields that belong together. At present Completed sets the percent first and the error last, so a poll in between sees 100 with an empty message and takes a failure for a success. Reading both under the same lock closes that gap. I also clear errorMsg when a download starts, since today it keeps the previous failure until the next completion. The property names stay, so callers that return GetDownloadStatus directly get the same shape.

Both StartUnzip overloads need the same readiness check, and the second derives its folder from downloadFile, which can now be empty after a failure. I put the check in one private method that takes the actual unpacking as a delegate, so the folder is computed only after a file is known to be there. It also marks unpacking as active, which lets DownloadNewApp refuse to start: a new download clears the download folder and could take the archive away mid-read. UnZip itself remains callable with any file, without this check.

For the folder I considered simply testing the archive before deleting anything. That catches a truncated zip but not a full disk or a failure while versionInfo.txt is written. Unpacking into a sibling folder covers all of these, because the old folder is untouched until everything including the version information is ready. It has to be a sibling rather than a temporary directory, since Directory.Move does not work across volumes. The old folder is renamed aside, the new one takes its name, and the old one is then deleted; if the second rename fails, the first is undone.

This changes one thing on purpose. The present clearing loop removes only files at the top level, so files left in subfolders survive beside the new ones, against what its own comment promises. With the swap the whole folder is replaced. Whether anything keeps its own data in a subfolder of a version still has to be checked. A setup that is not a zip no longer creates or clears the extraction folder, which it never used.

An interruption between the two renames would leave the old version under its temporary name and nothing at the real one. The next attempt handles that first: it puts the old folder back if the real one is missing, or removes it if both exist. Anything left from an aborted unpacking is deleted before extraction starts, so stale files cannot mix in. A file held open by another process can still make a rename fail, but then the caller gets the error and normally the old folder too, and can try again.

A test should pin down four things. A download cut short ends at 100 with a message, and StartUnzip then fails while the existing folder keeps its files. Unpacking during a transfer is refused, and a second download is still refused afterwards. A corrupt zip passed to UnZip leaves the folder's old contents in place and no sibling behind. A good zip over a folder with an old subfolder leaves only the new contents, with versionInfo.txt when version data is given.

@@ -21,7 +21,11 @@
         public string downloadFile = "";
         public string downloadDir = SessionConfig.PathCombine(SessionConfig.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"), "DalvoVik") + Path.DirectorySeparatorChar;
         private static DownloadNewVersion downloader;
+        private const string partSuffix = ".part";
+        private const string unpackSuffix = ".unpack";
+        private const string previousSuffix = ".previous";
         private static bool isDownloadInProgress = false;
+        private static bool isUnzipInProgress = false;
         private static object downloadCheckLock = new object();
 
         public static DownloadNewVersion GetInstance()
@@ -50,6 +54,12 @@
                     return new { success = false, error = $"The request can not be completed because there is another download in progress and is {downloadPercent}% completed." };
                 }
 
+                // a new download clears the download folder, so it has to wait for the unpacking
+                if (isUnzipInProgress)
+                {
+                    return new { success = false, error = "The request can not be completed because the downloaded setup is still being unpacked." };
+                }
+
                 if (downloadUrl == "")
                 {
                     return new { success = false, error = "File path is missing" };
@@ -68,20 +78,24 @@
                     if (!Directory.Exists(downloadDir)) Directory.CreateDirectory(downloadDir);
 
                     this.downloadPercent = 0;
+                    this.errorMsg = "";
+                    // stays empty until the download is complete, see Completed
                     this.downloadFile = "";
+                    Uri source = new Uri(downloadUrl);
+                    string targetFile = Path.Combine(downloadDir, fileName);
                     using (WebClient web = new())
                     {
                         web.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
                         web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                        web.DownloadFileAsync(new System.Uri(downloadUrl), Path.Combine(downloadDir, fileName));
                         isDownloadInProgress = true;
+                        web.DownloadFileAsync(source, targetFile + partSuffix, targetFile);
                     }
-                    this.downloadFile = System.IO.Path.Combine(this.downloadDir, fileName);
                     return new { success = true };
                 }
                 catch (Exception e)
                 {
                     logger.LogErrorTelemetry(e);
+                    isDownloadInProgress = false;
                     return new { success = false, error = e.Message };
                 }
             }
@@ -94,7 +108,11 @@
         /// <param name="e">DownloadProgressChangedEventArgs</param>
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            this.downloadPercent = e.ProgressPercentage;
+            lock (downloadCheckLock)
+            {
+                // 100 is reserved for Completed, and an event that arrives after it must not lower the percent again
+                if (isDownloadInProgress) this.downloadPercent = Math.Min(e.ProgressPercentage, 99);
+            }
         }
         /// <summary>
         /// Marks the download as finished and keeps its error message, if any
@@ -103,9 +121,31 @@
         /// <param name="e">AsyncCompletedEventArgs</param>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            this.downloadPercent = 100;
-            isDownloadInProgress = false;
-            if (e.Error != null) this.errorMsg = e.Error.Message; else this.errorMsg = "";
+            string targetFile = (string)e.UserState;
+            string partFile = targetFile + partSuffix;
+            bool isComplete = e.Error == null;
+            string error = isComplete ? "" : e.Error.Message;
+
+            lock (downloadCheckLock)
+            {
+                // the file gets its real name only when all of it has arrived
+                try
+                {
+                    if (isComplete) File.Move(partFile, targetFile, true);
+                    else File.Delete(partFile);
+                }
+                catch (Exception ex)
+                {
+                    // a failed download keeps its own error message
+                    if (isComplete) error = ex.Message;
+                    isComplete = false;
+                }
+
+                this.downloadFile = isComplete ? targetFile : "";
+                this.errorMsg = error;
+                this.downloadPercent = 100;
+                isDownloadInProgress = false;
+            }
         }
 
         /// <summary>
@@ -114,7 +154,10 @@
         /// <returns>The download percent</returns>
         public object GetDownloadStatus()
         {
-            return new { downloadPercent = downloadPercent, errorMsg = errorMsg };
+            lock (downloadCheckLock)
+            {
+                return new { downloadPercent = downloadPercent, errorMsg = errorMsg };
+            }
         }
 
         /// <summary>
@@ -123,12 +166,55 @@
         /// <returns>Done or Not</returns>
         public object StartUnzip(string folderPath, JObject dalvoVikVersion, Global Global, QiOptionsRepository qiOptionsRepository, TelemetryLogger logger)
         {
-            return UnZip(downloadFile, folderPath, Global, qiOptionsRepository, logger, dalvoVikVersion);
+            return UnZipDownloaded(file => UnZip(file, folderPath, Global, qiOptionsRepository, logger, dalvoVikVersion));
         }
 
         public object StartUnzip(Global Global, QiOptionsRepository qiOptionsRepository, TelemetryLogger logger)
         {
-            return UnZip(downloadFile, SessionConfig.PathCombine(Path.GetDirectoryName(downloadFile), "QUALANIXExtractInstaller"), Global, qiOptionsRepository, logger, null, true);
+            return UnZipDownloaded(file => UnZip(file, SessionConfig.PathCombine(Path.GetDirectoryName(file), "QUALANIXExtractInstaller"), Global, qiOptionsRepository, logger, null, true));
+        }
+
+        /// <summary>
+        /// Runs the given unzip on the downloaded file, if there is a complete one and nothing else is using it
+        /// </summary>
+        /// <param name="unzip">Gets the path of the downloaded file and returns the result for the frontend</param>
+        /// <returns>The result of the unzip, or the reason why it can not start</returns>
+        private object UnZipDownloaded(Func<string, object> unzip)
+        {
+            string completeFile;
+            lock (downloadCheckLock)
+            {
+                if (isDownloadInProgress)
+                {
+                    return new { success = false, error = $"The setup can not be unpacked because the download is still in progress and is {downloadPercent}% completed." };
+                }
+
+                if (isUnzipInProgress)
+                {
+                    return new { success = false, error = "The setup can not be unpacked because it is already being unpacked." };
+                }
+
+                if (downloadFile == "")
+                {
+                    string reason = errorMsg == "" ? "." : " because the download failed: " + errorMsg;
+                    return new { success = false, error = "There is no downloaded setup to unpack" + reason };
+                }
+
+                completeFile = downloadFile;
+                isUnzipInProgress = true;
+            }
+
+            try
+            {
+                return unzip(completeFile);
+            }
+            finally
+            {
+                lock (downloadCheckLock)
+                {
+                    isUnzipInProgress = false;
+                }
+            }
         }
 
         public object UnZip(string zipFile, string folderPath, Global Global, QiOptionsRepository qiOptionsRepository, TelemetryLogger logger, JObject dalvoVikVersion = null, bool excute = false)
@@ -136,15 +222,10 @@
             try
             {
                 if (!File.Exists(zipFile)) throw new FileNotFoundException();
-                if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
-                // Clear folder first to make sure there are no leftover files from previous dowloads
-                DirectoryInfo dir = new DirectoryInfo(folderPath);
-                foreach (FileInfo file in dir.GetFiles()) file.Delete();
 
                 if (Path.GetExtension(zipFile).Equals(".zip", StringComparison.OrdinalIgnoreCase))
                 {
-                    ZipFile.ExtractToDirectory(zipFile, folderPath, true);
-                    UpdateInstalledInfo(folderPath, dalvoVikVersion);
+                    UnpackAndReplace(zipFile, folderPath, dalvoVikVersion);
                     if (excute)
                     {
                         string setupFile = "";
@@ -190,10 +271,67 @@
                 logger.LogErrorTelemetry(e);
                 return new { success = false, error = e.ToString() };
             }
-            finally
-            {
-                isDownloadInProgress = false;
-            }
+        }
+
+        /// <summary>
+        /// Unpacks the zip file next to the given folder and replaces the folder only when everything is unpacked.
+        /// The whole folder is replaced, so there are no leftover files from previous downloads
+        /// </summary>
+        private void UnpackAndReplace(string zipFile, string folderPath, JObject dalvoVikVersion)
+        {
+            string targetFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+            string unpackFolder = targetFolder + unpackSuffix;
+            string previousFolder = targetFolder + previousSuffix;
+
+            // clean up after an earlier run that was interrupted
+            if (Directory.Exists(previousFolder))
+            {
+                if (Directory.Exists(targetFolder)) Directory.Delete(previousFolder, true);
+                else Directory.Move(previousFolder, targetFolder);
+            }
+            if (Directory.Exists(unpackFolder)) Directory.Delete(unpackFolder, true);
+
+            try
+            {
+                Directory.CreateDirectory(unpackFolder);
+                ZipFile.ExtractToDirectory(zipFile, unpackFolder, true);
+                UpdateInstalledInfo(unpackFolder, dalvoVikVersion);
+                ReplaceFolder(unpackFolder, targetFolder, previousFolder);
+            }
+            catch
+            {
+                TryDeleteFolder(unpackFolder);
+                throw;
+            }
+        }
+
+        private void ReplaceFolder(string newFolder, string targetFolder, string previousFolder)
+        {
+            bool hasPrevious = Directory.Exists(targetFolder);
+            if (hasPrevious) Directory.Move(targetFolder, previousFolder);
+
+            try
+            {
+                Directory.Move(newFolder, targetFolder);
+            }
+            catch
+            {
+                // put the old folder back, so the user keeps what was there
+                if (hasPrevious) Directory.Move(previousFolder, targetFolder);
+                throw;
+            }
+
+            TryDeleteFolder(previousFolder);
+        }
+
+        private void TryDeleteFolder(string folder)
+        {
+            // a folder that can not be deleted now is cleaned up by the next unpacking
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch { }
         }
 
         private void UpdateInstalledInfo(string folderPath, JObject dalvoVikVersion = null)
